The speech-recognition listener passes every callback straight to the manager and remembers nothing. Nothing in it can say whether a recognition is waiting for the user, hearing speech or working out the result. When an error arrives, the listener cannot say whether anyone spoke or how loud the input got.

Let the listener answer those questions at any moment and from any thread: where the current session stands, whether speech was heard, and the loudest volume so far. The last two must remain readable after the session ends. The manager must keep receiving the same callbacks, with the same arguments and in the same order.

The listener is a pure relay today. Its header says that every method is a one-line pass-through with no state, and the callbacks I am about to touch bear that out: each one fetches the shared manager and calls one method on it. That is good for ordering and simplicity, but everything the sequence of callbacks reveals is lost as soon as each call returns.

What gets lost is useful. A microphone indicator wants to know whether the recognizer is ready, hearing a voice or busy with the result. An error handler wants to tell "nobody said anything" from "somebody spoke and recognition failed", because the message to the user differs. onError carries only an int, and onEndOfSpeech carries nothing, so neither answers the question alone. The answer lies in which callbacks came before, and the listener receives all of those.

I could put the bookkeeping in the manager instead. The comment beside the volume relay says that the manager also takes volume from the recording listener through a differently named method, so it already serves more than one source. Session tracking there would have to be kept apart from plain recording. The listener hears only speech recognition, so the state has a natural home here and needs no qualification.

The model is small: Idle, Ready, Speaking and Recognizing. onReadyForSpeech opens a session, onBeginOfSpeech moves it to Speaking, onEndOfSpeech moves it to Recognizing, and onResults or onError returns it to Idle. Beside the phase I keep a flag for whether speech was heard and the highest volume reading. Both are reset when the next session opens, not when the current one closes, because an error handler asks for them exactly at the point of closing.

Stray callbacks need a rule. If onEndOfSpeech turns up after onError, a naive assignment would put the phase in Recognizing with nothing left to bring it back, and an indicator would spin until the next session. So only onReadyForSpeech may leave Idle; every other transition is ignored while no session is open. Within an open session I do not insist on a strict sequence. A second onBeginOfSpeech after onEndOfSpeech goes back to Speaking, which is the sensible reading if the recognizer hears the user resume after a pause.

This rule assumes that the SDK announces readiness before each recognition. The callback's name and its place in the listener make that probable, but it still has to be checked on a device. If some mode skips it, the phase stays Idle for that recognition, which is a wrong answer but not a stuck one, and the relay itself is unaffected. Likewise, the callbacks I use carry no session identifier, so an error left over from an earlier recognition that arrives after a new onReadyForSpeech would close the new session. I cannot separate those two cases from the arguments I am given, and I would rather accept that than guess.

The volume needs some care because it is a float whose scale these lines do not state. If it is in decibels, quiet input can be negative, and a maximum that starts from zero would never report it. I therefore take the first reading of a session as the peak whatever its sign, and compare only after that. Before any reading the property returns 0, and its comment says so. Readings that arrive while no session is open are still relayed, but they do not touch the peak, so noise after an error cannot alter what the last session reported.

Take a session in which onReadyForSpeech is followed by volume readings of -2, 5.5 and 3, with onBeginOfSpeech after the first, and then by onEndOfSpeech and onError(7). At present the manager gets those seven calls and the listener retains nothing. With the new state the manager gets the same seven calls, while the phase runs Ready, Speaking, Recognizing, Idle. By the time the manager handles the error, the phase is Idle, speech has been heard and the peak is 5.5. If a late onEndOfSpeech follows, it is relayed as before and the phase stays Idle. In a silent session with readings of -2 and -1.5 and then onError(7), the speech flag is false and the peak is -1.5, not 0.

Threading matters because the header promises that events reach the manager on the thread the SDK raises them on. That is probably not the thread that draws the interface, so readers and writers may well differ. A private lock guards all four fields. I release it before calling the manager, so a slow handler does not hold up a reader, and a handler that waits on another thread cannot deadlock through this lock. Queuing the callbacks for the interface thread would be another way to make reads safe, but it would break the delivery promise and change when the manager hears things.

The state is updated before the relay call in each of the six callbacks. A handler that consults the listener then sees the phase that belongs to the event it is handling, and an exception thrown by the manager cannot leave the bookkeeping behind. The price is that an onError handler finds Idle and not the phase in which the failure happened, which is why the speech flag outlives the session. Each property takes the lock separately, so two reads in a row may straddle a transition. For an indicator that is harmless.

I know that the manager's setup creates this listener with no arguments and hands it directly to the SDK initialisation. No constructor is declared, so that call keeps compiling and behaves as it does now. It does not hold on to the instance, though, so whoever wants the new information has to keep a reference when creating the listener. That is a follow-up for the manager and does not belong here. The header needs correcting too, since its claim that there is no state becomes false.

A test should pin down the full sequence of phases, the return to Idle through both onResults and onError, and the late onEndOfSpeech that must not reopen anything. It should also cover the all-negative peak, a reading before the first session leaving the peak at 0, and a second onReadyForSpeech clearing both the flag and the peak. Finally, it should check that each relayed call still reaches the manager exactly once with its argument untouched, including calls that the bookkeeping ignores, since that is the listener's first duty.

@@ -1,9 +1,11 @@
 /*
  * Relays speech-recognition callbacks from the MiMsgSDK listener interface to the shared
- * MiMsgSdkMgr instance obtained through Singleton<MiMsgSdkMgr>.Instance. Every method is a
- * one-line pass-through with no logging, filtering or state, so the manager sees these events in
- * exactly the order and on exactly the thread the SDK raises them. Android Bundle payloads arrive
- * as AndroidJavaObject handles and are passed on unread; any decoding happens in the manager.
+ * MiMsgSdkMgr instance obtained through Singleton<MiMsgSdkMgr>.Instance. Every event is passed on
+ * with no logging or filtering, so the manager sees these events in exactly the order and on
+ * exactly the thread the SDK raises them. Android Bundle payloads arrive as AndroidJavaObject
+ * handles and are passed on unread; any decoding happens in the manager.
+ * The listener also notes how far the current recognition session has got, so that code on any
+ * thread can ask. This bookkeeping never drops, reorders or alters a relayed event.
  */
 using MiMsgSDK;
 using UnityEngine;
@@ -14,6 +16,72 @@
 public class ASRListenerEntity : MiASRListener
 {
     /**
+     * Stage of a recognition session. Only onReadyForSpeech opens a session; onResults or
+     * onError closes it.
+     */
+    public enum SessionPhase
+    {
+        Idle,
+        Ready,
+        Speaking,
+        Recognizing
+    }
+
+    // Guards the fields below; never held while the manager is being called.
+    private readonly object mLock = new object();
+    private SessionPhase mPhase = SessionPhase.Idle;
+    private bool mSpeechHeard;
+    private bool mHasRms;
+    private float mPeakRms;
+
+    /** Stage of the current session, Idle when none is open. */
+    public SessionPhase CurrentPhase {
+        get { lock (mLock) { return mPhase; } }
+    }
+
+    /** Whether speech began in the current session or, when Idle, in the last one. */
+    public bool SpeechHeard {
+        get { lock (mLock) { return mSpeechHeard; } }
+    }
+
+    /** Loudest volume of the current or last session, 0 before its first reading. */
+    public float PeakRms {
+        get { lock (mLock) { return mPeakRms; } }
+    }
+
+    private void OpenSession() {
+        lock (mLock) {
+            mPhase = SessionPhase.Ready;
+            mSpeechHeard = false;
+            mHasRms = false;
+            mPeakRms = 0f;
+        }
+    }
+
+    private void EnterPhase(SessionPhase phase) {
+        lock (mLock) {
+            // A late callback must not revive a session that has already closed.
+            if (mPhase == SessionPhase.Idle) {
+                return;
+            }
+            mPhase = phase;
+            if (phase == SessionPhase.Speaking) {
+                mSpeechHeard = true;
+            }
+        }
+    }
+
+    private void NoteRms(float rms) {
+        lock (mLock) {
+            // The first reading always counts, since quiet input may be below zero.
+            if (mPhase != SessionPhase.Idle && (!mHasRms || rms > mPeakRms)) {
+                mHasRms = true;
+                mPeakRms = rms;
+            }
+        }
+    }
+
+    /**
      * (non-Javadoc)
      * 
      * @see com.xiaomi.ai.msgsdk.logic.speech.ASRListener#onRmsChanged(float)
@@ -21,6 +89,7 @@
     public void onRmsChanged(float rms) {
         // Volume here is a float, while the recording listener's onRmsChanged receives an Int32;
         // the two values reach different manager methods (onASRRmsChanged versus onRmsChanged).
+        NoteRms(rms);
         Singleton<MiMsgSdkMgr>.Instance.onASRRmsChanged(rms);
     }
 
@@ -31,6 +100,7 @@
      *      boolean)
      */
     public void onResults(AndroidJavaObject results) {
+        EnterPhase(SessionPhase.Idle);
         Singleton<MiMsgSdkMgr>.Instance.onResults(results);
     }
 
@@ -52,6 +122,7 @@
      * @see com.xiaomi.ai.msgsdk.logic.speech.ASRListener#onReadyForSpeech(android.os.Bundle)
      */
     public void onReadyForSpeech(AndroidJavaObject preparams) {
+        OpenSession();
         Singleton<MiMsgSdkMgr>.Instance.onReadyForSpeech(preparams);
     }
 
@@ -74,6 +145,7 @@
      * @see com.xiaomi.ai.msgsdk.logic.speech.ASRListener#onError(int)
      */
     public void onError(int error) {
+        EnterPhase(SessionPhase.Idle);
         Singleton<MiMsgSdkMgr>.Instance.onError(error);
     }
 
@@ -83,6 +155,7 @@
      * @see com.xiaomi.ai.msgsdk.logic.speech.ASRListener#onEndOfSpeech()
      */
     public void onEndOfSpeech() {
+        EnterPhase(SessionPhase.Recognizing);
         Singleton<MiMsgSdkMgr>.Instance.onEndOfSpeech();
     }
 
@@ -101,6 +174,7 @@
      * @see com.xiaomi.ai.msgsdk.logic.speech.ASRListener#onBeginOfSpeech()
      */
     public void onBeginOfSpeech() {
+        EnterPhase(SessionPhase.Speaking);
         Singleton<MiMsgSdkMgr>.Instance.onBeginOfSpeech();
     }
 
